The size peek misjudges images whose headers are valid but less common, or damaged. A BMP with the old 12-byte core header gets a nonsense width and height, so an ordinary picture can count as too elongated. A BMP whose stored height is the lowest 32-bit integer raises an exception instead of giving no size. In a JPEG, markers that carry no length are treated as if they did, and the walk runs on past the scan start or end of image. Report the true size where there is one and no size otherwise. Sizes for all other BMP headers must stay as they are.

The peek returns a width and height that decide whether an image is too elongated, with the cut at an aspect above 4.0. A wrong size is therefore worse than no size: the documentation around the threshold promises that anything unreadable is never flagged, but a confidently wrong pair of numbers slips past that promise. Two of the formats here can produce such a pair, or fail to produce a good one, because the code assumes one header layout where the format allows several.

For BMP, the present branch checks the two signature bytes and a length of at least 26, then reads a 32-bit width at offset 18 and a 32-bit height at offset 22. That fits the info header and its longer successors. The older core header is only 12 bytes long and stores its sides as unsigned 16-bit values at offsets 18 and 20, followed by the plane count at 22 and the bits per pixel at 24. Nothing in the branch looks at the header's own size field at offset 14, so the two layouts are never told apart.

A concrete case shows how bad this gets. Take a 300x200 core-header BMP with 24 bits per pixel. The 32-bit read at 18 swallows both sides and gives 300 + 200 * 65536, which is 13107500. The read at 22 combines one plane with 24 bits and gives 1 + 24 * 65536, which is 1572865. The ratio is about 8.33, so a picture whose real aspect is 1.5 counts as too elongated. Once the header size is consulted, the same bytes give 300 and 200, and the picture passes.

I only want to single out the value 12 and leave every other header size on the 32-bit path. The stricter option is a list of accepted sizes, 40, 108, 124 and so on, with everything else refused. That would turn files that get a size today into files without one, including minimal headers that leave the size field at zero, and the existing tests may well build images like that. The core header is the one layout that puts the sides elsewhere in a way that matters here, so an exact match on it fixes the misread at no cost to the rest. The 26-byte minimum also holds for both: the core header ends at offset 25, and so does the 32-bit height.

The second BMP weakness is the absolute value. A negative height is legitimate and means top-down rows, so Math.Abs is the right idea, but int.MinValue has no positive counterpart and Math.Abs throws OverflowException for it. Four bytes 00 00 00 80 at offset 22 are enough to make a method with a Try name throw. Widening to long does not help, because the out parameter is an int and 2147483648 does not fit. Clamping to int.MaxValue would invent a size. Returning false is the honest answer, and I test for it before assigning either side so that width and height both stay 0. A stored height of -200 still comes out as 200.

The JPEG walk has the same kind of assumption. After handling 0xFF fill bytes, it reads a 16-bit length behind whatever marker it stands on. TEM (0x01), the restart markers 0xD0 to 0xD7 and SOI (0xD8) have no length field; the next marker follows at once. Suppose the walk stands at offset 2 on FF D8, with FF E0 00 10 behind it. Today the length is read as 0xFFE0, or 65504, and the position jumps to 65508, past the end of a small file or into the middle of a large one. Stepping two bytes instead puts it at 4, where the real segment has length 16 and leads on to 22.

EOI (0xD9) and SOS (0xDA) need the opposite treatment. EOI has no length either, but stepping past it makes no sense because the image is over, and whatever trails it is not a chain of segments. SOS does have a length, but compressed data follows its header, and a frame header has to come before the scan. If the walk reaches either marker without a frame, there is no size to find. Today it carries on, and a chance 0xFF in those bytes can pass for a marker and lead to an invented size. Ending with false there matches what the summary says about not trusting entropy-coded data, and I extend that summary to say so.

These checks belong right after the fill-byte case and before the length is read, since the length is the value that cannot be trusted for them. The step of two always moves forward, so it cannot stall the loop. It returns to the loop head with continue, as the fill case does, and the bound there probably covers the reads that follow; I still have to check that. The rule that rejects a length below 2 stays useful for real segments.

For structure, the BMP reading grows from two reads to a small decision, so I move it into a private helper shaped like the JPEG one and leave the signature and length test in TryGetSize. The offset of the size field and the core header's size get named constants, because a bare 14 and 12 would say little. The public signatures stay as they are, so the example program that prints the result of TryGetSize and the tests that call both methods still compile. The zero-filled 40-byte array the tests use carries none of the signatures and still yields false.

Tests should pin down the 300x200 core-header file, both as a size and as not elongated, and a side above 32767 so that the unsigned read is fixed. A 32-bit BMP with height -200 should still report 200, and one with int.MinValue should return false with both sides 0. For JPEG I want a doubled SOI and a TEM marker ahead of the frame header, each giving the true size, and a stream that reaches SOS or EOI first, followed by bytes that look like a frame header, giving false.

@@ -14,6 +14,16 @@
     private const double AspectThreshold = 4.0;
 
     /// <summary>
+    /// Offset of the field in which a BMP header states its own size, right after the file header.
+    /// </summary>
+    private const int BmpHeaderSizeOffset = 14;
+
+    /// <summary>
+    /// Size of the old BMP core header, the one layout that stores 16-bit sides.
+    /// </summary>
+    private const int BmpCoreHeaderSize = 12;
+
+    /// <summary>
     /// Returns false for anything whose size cannot be read or is zero or negative, so unknown
     /// formats are never flagged.
     /// </summary>
@@ -28,6 +38,10 @@
         return aspect > AspectThreshold;
     }
 
+    /// <summary>
+    /// Reads the pixel size from a PNG, BMP or JPEG header. Returns false, rather than throwing,
+    /// when the bytes hold no size that can be read.
+    /// </summary>
     public static bool TryGetSize(byte[] image, out int width, out int height)
     {
         width = height = 0;
@@ -42,22 +56,18 @@
             return true;
         }
 
-        // BMP needs 26 bytes because its height field ends at offset 25.
-        if (image[0] == (byte)'B' && image[1] == (byte)'M' && image.Length >= 26) // BMP (height may be negative = top-down)
-        {
-            width  = BinaryPrimitives.ReadInt32LittleEndian(image.AsSpan(18, 4));
-            // A top-down BMP stores a negative height, so the absolute value gives the pixel
-            // count.
-            height = Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(image.AsSpan(22, 4)));
-            return true;
-        }
+        // BMP needs 26 bytes: the core header ends at offset 25, and so does the 32-bit height
+        // field of the longer headers.
+        if (image[0] == (byte)'B' && image[1] == (byte)'M' && image.Length >= 26) // BMP
+            return TryBmpDimensions(image, out width, out height);
 
         return image[0] == 0xFF && image[1] == 0xD8 && TryJpegDimensions(image, out width, out height);
     }
 
     /// <summary>
     /// JPEG size lives in the first SOF segment. Walks markers rather than scanning for 0xFFC0,
-    /// which appears inside entropy-coded data.
+    /// which appears inside entropy-coded data. The walk ends at the first scan or at the end of
+    /// the image, because the frame header has to come before both.
     /// </summary>
     private static bool TryJpegDimensions(byte[] image, out int width, out int height)
     {
@@ -72,6 +82,11 @@
             var marker = image[position + 1];
             // Repeated 0xFF bytes are padding before a marker; step one byte and read again.
             if (marker == 0xFF) { position++; continue; } // fill byte
+            // TEM, RST0-7 and SOI stand alone: no length follows, so the next marker starts right
+            // after these two bytes.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD8)) { position += 2; continue; }
+            // No segments to walk after EOI or SOS, only trailing or entropy-coded data.
+            if (marker is 0xD9 or 0xDA) return false;
             var segmentLength = BinaryPrimitives.ReadUInt16BigEndian(image.AsSpan(position + 2, 2));
 
             // SOF0-3, SOF5-7, SOF9-11, SOF13-15 - everything except DHT/JPG/DAC, which
@@ -92,4 +107,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// BMP size depends on which header follows the file header. The core header holds unsigned
+    /// 16-bit sides at offsets 18 and 20; any other is read as 32-bit sides at offsets 18 and 22.
+    /// </summary>
+    private static bool TryBmpDimensions(byte[] image, out int width, out int height)
+    {
+        width = height = 0;
+
+        var headerSize = BinaryPrimitives.ReadInt32LittleEndian(image.AsSpan(BmpHeaderSizeOffset, 4));
+        if (headerSize == BmpCoreHeaderSize)
+        {
+            width  = BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(18, 2));
+            height = BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(20, 2));
+            return true;
+        }
+
+        // int.MinValue has no positive counterpart, and Math.Abs would throw on it.
+        var storedHeight = BinaryPrimitives.ReadInt32LittleEndian(image.AsSpan(22, 4));
+        if (storedHeight == int.MinValue) return false;
+
+        width  = BinaryPrimitives.ReadInt32LittleEndian(image.AsSpan(18, 4));
+        // A top-down BMP stores a negative height, so the absolute value gives the pixel count.
+        height = Math.Abs(storedHeight);
+        return true;
+    }
 }
